Despawning the same phantom twice leaves the pool in a bad state. The phantom is listed as available twice, so two later spawns can hand out the same object. poolSize can also rise past the number of explosion effects, after which SpawnPhantomExplosion fails with an out-of-range error. A repeated despawn should be harmless, and explosions should keep cycling through the effects that exist, whatever poolSize says. When there is no effect to play, because none exists or the one due has been destroyed, SpawnPhantomExplosion should return null instead of throwing. Normal spawning, despawning and explosion order should stay as they are.

I start with Despawn. For any non-null phantom it sets the height to -5, deactivates the object and appends it to _availablePhantoms, without asking whether it is in there already. Nothing in that path makes a second call for the same phantom harmless. FallingPhantom calls Despawn on the pool instance directly, so a phantom that is hit and leaves the play area at nearly the same time could probably be despawned twice.

The first consequence is in Spawn. It takes the last entry of _availablePhantoms, positions it, activates it and removes that one entry. If the same phantom holds the last two places, the first call returns it and the next call returns it again, moving an object that is already in play to a new position. Two callers then believe they each own a phantom, while only one exists on screen.

The second consequence is less obvious. Despawn ends by raising poolSize to the number of available entries when that number is larger, and SpawnPhantomExplosion wraps _explodeFXIndex with % poolSize. The duplicate therefore leaks into the explosion ring, although no new effect has been made. The real cause there is that the ring is measured by a number belonging to the phantoms, while the array being indexed is _explodeEffects.

Take a pool with poolSize 10, ten effects and all ten phantoms available, and despawn one of them again. Today _availablePhantoms holds eleven entries and poolSize becomes 11. The first ten explosions use indices 0 to 9, and after the tenth the index is (9 + 1) % 11, which is 10. The eleventh explosion reads _explodeEffects[10] and throws. Because the throw comes before the index moves on, the next call reads 10 again, so explosions stay broken until an effect happens to be created for that slot.

With the new behaviour the second despawn parks and deactivates the phantom again but leaves the list at ten entries, so poolSize stays at 10. Even if poolSize were 11 for some other reason, the index after the tenth explosion is (9 + 1) % 10, which is 0, and the eleventh explosion reuses the first effect. That is the same order a healthy pool gives today, since poolSize and the effect count are both 10 there.

I want both halves of this. Keeping duplicates out of the list would remove the one route to a wrong poolSize that I have traced, but poolSize is a public field that can be set from outside, so the ring would still rest on an assumption it does not need. Changing only the wrap would stop the exception but leave Spawn handing one phantom to two callers. Wrapping on _explodeEffects.Count makes the index correct by construction, provided the list does not shrink, and growth only extends the range.

For the duplicate check I prefer asking _availablePhantoms whether it contains the phantom over testing activeSelf. An inactive phantom is not necessarily an available one: something else may have switched it off before it is returned, and skipping it on that basis would lose it from the pool. Contains answers the exact question. It is a linear search, but over a list that starts at around ten objects and only on despawn, so I see no reason for a separate set that must be kept in step.

I also keep the repositioning and SetActive(false) outside the check rather than returning early. If some code has activated a phantom that is still listed as available, Despawn hides it today, and it should go on doing so. Only the append becomes conditional.

That check has a knock-on effect on Spawn. At present Spawn calls SetActive(true) while the phantom is still in the list and calls RemoveAt afterwards. Activation can run OnEnable code at once, and if that code despawned the phantom, the new check would find the old entry, skip the append, and then RemoveAt would drop the only entry, losing the phantom for good. So the removal has to happen before the object is moved and activated. In the ordinary case the result is identical: same phantom, same position, same remaining list.

SpawnPhantomExplosion has one more gap in the same ring logic. If the explosion prefab has no ParticleSystem, the ring probably stays empty, and reading index 0 throws on the first explosion. Wrapping on the effect count would also divide by zero there, so the empty ring must be handled first, and null is the natural answer. The existing if (explode) test has a similar problem: it skips playback for a destroyed effect and then dereferences explode.gameObject anyway. I advance the index before that test and return null, so one dead effect costs one explosion and the next call moves on.

Null is a new result for callers, although only in situations that threw before. Spawn already returns null when it has nothing to give, so the convention is familiar in this class. FallingPhantom stores the returned object in a local, and whether it uses that object without a check still has to be confirmed. The comments that tie poolSize to the ring's wrap size become false and need to change, while poolSize itself keeps growing exactly as it does now.

A test should fill a pool of two, despawn one phantom twice, and check that two spawns give two different objects and that poolSize is still 2. It should then ask for more explosions than there are effects and check that they come back in turn, starting again at the first. A second case should raise poolSize by hand beyond the effect count and expect the same cycle. A third should use an explosion prefab without a ParticleSystem and expect null. Finally, a phantom that despawns itself on activation should be available exactly once afterwards.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Inactive phantoms ready to spawn, used as a stack: Spawn takes from the end and Despawn
-        /// appends.
+        /// appends. Despawn adds a phantom only if it is not in here already, because a second
+        /// entry would let Spawn hand the same object to two callers.
         /// </summary>
         List<GameObject> _availablePhantoms;
 
@@ -46,7 +47,9 @@
         
         List<ParticleSystem> _explodeEffects;
         /// <summary>
-        /// Next explosion to reuse in SpawnPhantomExplosion; it wraps around.
+        /// Next explosion to reuse in SpawnPhantomExplosion. It wraps at the number of entries in
+        /// _explodeEffects and not at poolSize, which counts phantoms and can differ from the
+        /// number of effects.
         /// </summary>
         int _explodeFXIndex = 0;
         
@@ -130,8 +133,9 @@
 
         public GameObject Spawn (Vector3 inSpawnPos)
         {
-            // Grows by one phantom on demand. poolSize is bumped too, because it also sets the
-            // wrap size of the explosion ring.
+            // Grows by one phantom on demand. poolSize is bumped too, so that it keeps counting
+            // the phantoms in the pool. The explosion ring goes by its own length and does not
+            // need it.
             if (createIfPoolEmpty && _availablePhantoms.Count <= 0)
             {
                 CreatePhantomForPool();
@@ -150,29 +154,45 @@
             
             GameObject phantom = _availablePhantoms[index];
             
+            // Remove it before activating it. SetActive can run code that despawns the phantom
+            // straight away, and Despawn must not find the old entry still in the list.
+            _availablePhantoms.RemoveAt(index);
+            
             phantom.transform.position = inSpawnPos;
             
             phantom.SetActive(true);
             
-            _availablePhantoms.RemoveAt(index);
-            
             return phantom;
         }
         
+        /// <summary>
+        /// Moves the next explosion of the ring to inPos and plays it from the start. Returns null
+        /// if the ring is empty or the effect whose turn it is has been destroyed.
+        /// </summary>
         public GameObject SpawnPhantomExplosion (Vector3 inPos)
         {
+            // Explosions without a ParticleSystem never join the ring, so it can be empty.
+            if (_explodeEffects.Count <= 0)
+            {
+                return null;
+            }
+            
             ParticleSystem explode = _explodeEffects[_explodeFXIndex];
-            if (explode)
-            {
-                explode.Stop();
-                explode.gameObject.transform.position = inPos;
-                explode.Play();
-            }
-            
-            // Round-robin over poolSize effects: with 10, index 9 wraps to 0. A burst of more than
-            // poolSize explosions restarts one that may still be playing, because of the Stop and
-            // Play above.
-            _explodeFXIndex = (_explodeFXIndex + 1) % poolSize;
+            
+            // Round-robin over the effects in the ring: with 10, index 9 wraps to 0. A burst of
+            // more explosions than that restarts one that may still be playing, because of the
+            // Stop and Play below. The index moves on first, so a destroyed effect can't block
+            // the ring.
+            _explodeFXIndex = (_explodeFXIndex + 1) % _explodeEffects.Count;
+            
+            if (!explode)
+            {
+                return null;
+            }
+            
+            explode.Stop();
+            explode.gameObject.transform.position = inPos;
+            explode.Play();
             
             return explode.gameObject;
         }
@@ -188,10 +208,17 @@
 
 	            inPhantom.transform.position = pos; // <-- Set position before disabling the GameObject so we make sure it's out of the camera's view.
 	            inPhantom.SetActive(false);
-	            _availablePhantoms.Add(inPhantom);
-            }
-            
-            // Keeps poolSize at least as large as the number of available phantoms.
+
+	            // Despawning a phantom that is already back in the pool must not list it twice.
+	            // Its active state isn't enough to tell, as something else may have disabled it.
+	            if (_availablePhantoms.Contains(inPhantom) == false)
+	            {
+	                _availablePhantoms.Add(inPhantom);
+	            }
+            }
+            
+            // Keeps poolSize at least as large as the number of available phantoms. This has no
+            // effect on the explosion ring.
             if (_availablePhantoms.Count > poolSize)
             {
                 poolSize = _availablePhantoms.Count;
